ExecuteSqlCommand takes a doNotEnsureTransaction flag and a timeout, but neither has any effect: every command is wrapped in a new transaction and runs under whatever timeout the context already has. A caller cannot run a statement that the server refuses inside a transaction, cannot run one while a transaction is already open on the context, and cannot give a slow statement more time. Both options should do what their names say. A timeout passed for one command must not carry over to later ones, and calls that leave both at their defaults should behave as they do now.

ExecuteSqlCommand declares four parameters but its body reads only sql and parameters. It always opens a transaction with Database.BeginTransaction, runs the SQL, commits and returns the row count. The doNotEnsureTransaction and timeout arguments are accepted and then dropped, with no error or warning, so a caller who sets them has every reason to believe they work. The doc comment does not mention either of them, which makes the gap easy to miss.

The transaction flag matters in two situations. Some statements, ALTER DATABASE on SQL Server among them, are refused inside a user transaction, so they cannot go through this method at all. The other case is a caller that has already begun a transaction on the same context: Entity Framework Core does not allow a second BeginTransaction on that connection, so the call throws before the SQL is sent. Skipping our own transaction solves both, because ExecuteSqlRaw starts none itself and uses the context's current one if there is one.

Take ExecuteSqlCommand("ALTER DATABASE CURRENT SET RECOVERY SIMPLE", true). Under the present lines the true is ignored, a transaction is opened and SQL Server rejects the statement. Under the new lines the flag is checked first, the statement goes straight to the database and its result is returned. With false, or with the argument left out, the path is the familiar one: begin, execute, commit, return.

For the timeout, Entity Framework Core has no per-call argument on ExecuteSqlRaw; the value is set on the context through SetCommandTimeout. Simply setting it would leak: a call with timeout: 600 would leave every later query on that context with 600 seconds as well. So I read the current value with GetCommandTimeout, set the requested one, and restore the old one in a finally block, which also covers a command that throws. If the context had no explicit timeout, the saved value is null, and writing null back returns it to the provider's default.

Both paths, with and without a transaction, need that same set-and-restore handling, so I put it in one protected helper, ExecuteSqlRawWithTimeout, next to CreateSqlWithParameters, and let ExecuteSqlCommand decide only about the transaction. Building a DbCommand by hand would give a per-command timeout too, but then I would have to attach the current transaction, open the connection and convert parameters myself, all of which ExecuteSqlRaw already does.

The helper tests timeout.HasValue, not whether the number is above zero. A null means that the caller expressed no wish, and the context's setting is not touched. A zero is a real value, which SQL Server's client reads as no limit, so it has to be passed on. A negative number is rejected by SetCommandTimeout; that happens before the SQL is sent, and in the default path the using block then disposes the uncommitted transaction. I see no need for a second check here.

The signature stays as it is, so existing calls compile unchanged, and those that rely on the defaults still get their own transaction and the context's timeout. The only callers who will notice are those that already pass true or a number and have been getting neither; whether there are any still has to be checked, though the new result is the one they ask for. The summary, which promises a transaction unconditionally, would become false, so I qualify it and describe the two options, including that the timeout is in seconds.

Tests should pin down the flag and the timeout separately. With a transaction open on the context, a call with true should succeed and its effect should vanish when that outer transaction rolls back, while a default call should still throw. For the timeout, I would set the context to 45, run a command with 600, and check that 600 is in force during execution and 45 afterwards, then repeat with failing SQL. A call with null should leave 45 in place throughout.

@@ -59,6 +59,31 @@
             return sql;
         }
 
+        /// <summary>
+        /// Execute the raw SQL, applying the passed timeout to this command only
+        /// </summary>
+        /// <param name="sql">The SQL to execute</param>
+        /// <param name="timeout">The timeout in seconds; null to use the current timeout of the context</param>
+        /// <param name="parameters">Parameters to use with the SQL</param>
+        /// <returns>The number of rows affected</returns>
+        protected virtual int ExecuteSqlRawWithTimeout(string sql, int? timeout, object[] parameters)
+        {
+            if (!timeout.HasValue)
+                return Database.ExecuteSqlRaw(sql, parameters);
+
+            //the timeout is set for the whole context, so restore the previous value afterwards
+            var previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(timeout);
+            try
+            {
+                return Database.ExecuteSqlRaw(sql, parameters);
+            }
+            finally
+            {
+                Database.SetCommandTimeout(previousTimeout);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -106,17 +131,23 @@
         }
 
         /// <summary>
-        /// Executes the given SQL against the database within a transaction
+        /// Executes the given SQL against the database, by default within a new transaction
         /// </summary>
         /// <param name="sql">The SQL to execute</param>
+        /// <param name="doNotEnsureTransaction">true to execute without starting a transaction; a transaction already open on the context is still used</param>
+        /// <param name="timeout">The timeout in seconds for this command; null to use the current timeout of the context</param>
         /// <param name="parameters">Parameters to use with the SQL</param>
         /// <returns>The number of rows affected</returns>
         public virtual int ExecuteSqlCommand(string sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
+            //use without own transaction
+            if (doNotEnsureTransaction)
+                return ExecuteSqlRawWithTimeout(sql, timeout, parameters);
+
             //use with transaction
             using (var transaction = Database.BeginTransaction())
             {
-                var result = Database.ExecuteSqlRaw(sql, parameters);
+                var result = ExecuteSqlRawWithTimeout(sql, timeout, parameters);
                 transaction.Commit();
                 return result;
             }
